The list test opens a conversation to show its messages but never closes it again, so a Host that ignores closing, or drops the whole conversation, would pass. Cover closing and reopening a conversation in an open list, with the conversation's own row surviving.

The conversation part of this test reads the thread's row, checks that its count is 2, and calls lists/expand with open = true. It then waits until two child message rows carry the thread's subject and moves straight on to the unread filter. The request has an open argument, yet only true is ever sent here, so half of what the call offers goes unchecked. A user who closes a conversation relies on that other half just as much.

I want the check in this test because the list, the thread and its two messages are already set up. A separate test would need its own server folder and another Host start just to reach the same state. The wait for child rows is needed three times now, so its condition moves into a small helper beside the other row helpers, with the same three tests on each row: kind message, child true, subject containing the text. The thread's id is likewise read once and reused.

Waiting only for zero child rows would be too weak, since a Host that removed the conversation together with its messages would satisfy it. So the wait also asks for four top-level rows, and afterwards the conversation's row must still report a count of 2. I then open the thread again before the filters. That proves closing is not final, and it keeps the later filter steps working on an open thread, as they do today. I assume the Host announces closing through the same row changes as opening, which it probably does; running the test has to confirm it.

Take a Host that treats open = false as a no-op. Under the present lines nothing sends that value, so the test passes. Under the new ones the child count stays at 2, the wait for 0 never matches, and the test fails. Take one that removes the conversation's row as well: the children are 0 but only three top-level rows remain, so the same wait fails. With a correct Host the child count goes 2, 0, 2 and the test carries on to the unread filter.

@@ -232,10 +232,18 @@
 
             JsonElement thread = rows.Find($"{tag} thread");
             Assert.Equal(2, thread.GetProperty("count").GetInt32());
+            int threadId = thread.GetProperty("threadId").GetInt32();
             // Expanding with open = true adds the thread's messages as child rows beneath it.
-            await host.CallAsync("lists/expand", new { listId = list, threadId = thread.GetProperty("threadId").GetInt32(), open = true });
-            rows.Until(() => rows.Rows.Count(row => row.GetProperty("kind").GetString() == "message"
-                && row.GetProperty("child").GetBoolean() && row.GetProperty("subject").GetString()!.Contains($"{tag} thread")) == 2);
+            await host.CallAsync("lists/expand", new { listId = list, threadId, open = true });
+            rows.Until(() => Children(rows, $"{tag} thread") == 2);
+            // Collapsing with open = false takes only the child rows away; the four top-level rows
+            // stay, and the thread still counts both messages.
+            await host.CallAsync("lists/expand", new { listId = list, threadId, open = false });
+            rows.Until(() => Children(rows, $"{tag} thread") == 0 && Mine(rows, tag).Length == 4);
+            Assert.Equal(2, rows.Find($"{tag} thread").GetProperty("count").GetInt32());
+            // Opened again, so the filters below work on an expanded thread.
+            await host.CallAsync("lists/expand", new { listId = list, threadId, open = true });
+            rows.Until(() => Children(rows, $"{tag} thread") == 2);
 
             await Filter(host, list, "unread");
             // Under "unread" the seen message drops out while the other three remain; in this
@@ -416,6 +424,11 @@
                 && !(row.TryGetProperty("child", out var child) && child.GetBoolean()))
             .Select(row => row.GetProperty("subject").GetString()!)
             .Where(subject => subject.Contains(tag))];
+
+    /// <summary>How many child message rows have a subject containing the text.</summary>
+    private static int Children(ListModel rows, string subject) =>
+        rows.Rows.Count(row => row.GetProperty("kind").GetString() == "message"
+            && row.GetProperty("child").GetBoolean() && row.GetProperty("subject").GetString()!.Contains(subject));
 
     private static void Clear(HostProcess host, params string[] names)
     {
